The share tests only ever issue a single request, so nothing shows that a second share gets its own id, keeps its own content and platform, or that results arriving out of order reach Lua with the right ids. Nothing checks that the share manager still delivers results after it has dropped malformed callbacks. The Lua platform test checks only one number conversion, not the 10 and 22 that the callback test relies on. These paths need coverage, because a mix-up of ids or platforms would send results to the wrong Lua request.

Today the first fact calls Share_ShareContent once and expects it to return 1. It uses Assert.Single on share.ssdk.sent, checks the kind, the platforms and the sorted fields, and then injects three _Callback messages with reqIDs 1, 2 and 3. Only the first of those ids belongs to a request that was actually made. So the suite never shows what a second share returns, whether its content is kept apart from the first one, or how results line up with their requests when they come back in a different order.

The Lua handler appends every result to `results` in arrival order, and Result(i) reads entry i. That makes it easy to pin down ordering. If I answer the second request before the first, then results[1] must carry id 2.0 and results[2] must carry id 1.0. Under the present lines nothing exercises this, so a manager that rewrote reqID or reused the previous platform would still pass.

I want a new fact that shares twice: once to PlatformType.QQ with "hi", "/a.png", "T", "C", "http://site/", "2", and once to PlatformType.WeChat with "yo", "/b.png", "U", "D", "http://other/", "1". The first return value is already known to be 1, and it matches the reqID used in the existing callbacks. The return value is probably a running request id, so the second call should give 2, and the test pins that down. I read the requests with share.ssdk.sent.ToArray(). Assert.Single already returns a ShareSDK.Request from that collection, so it is a typed enumerable and the Linq call fits. The second request should have kind "ShareContent" and platforms { WeChat }, and its fields should read "comment=D imagePath=/b.png shareType=1 text=yo title=U titleUrl=http://other/ url=http://other/". That confirms the single URL argument again fills both titleUrl and url, and that no field leaks over from the first call.

The sort-and-join expression for fields is long, and a second test needs it too. Copying it would be noisy, so I move it into a static Fields(ShareSDK.Request) helper next to Result and Count. The helper's comment takes over the explanation about Hashtable order. The existing test then keeps only the remark about titleUrl and url, so neither comment ends up saying something false. The expected string in the existing test stays character for character the same, so that check is not loosened.

For the callbacks in the new fact, I first send status 3, reqID 2, platform 22 with no res. Then I send status 1, reqID 1, platform 24 with res {"id":"p8"}. Going by the mappings the first fact already asserts, Count() should be 2. Result(1) should equal { 2.0, Cancel, WeChat, null }. Result(2) should start with { 1.0, Success, QQ }, and its fourth value should be a Hashtable whose "id" is "p8". The ids are doubles because Lua numbers come back as double, as the existing comment says.

The second fact sends an unknown status, "{}", "" and null, then asserts a count of 0 and no logged exception. What it does not show is that the manager still works afterwards. If an empty or null payload left some state broken, the later results would silently vanish and this test would not notice. I append one valid callback at the end: status 2, reqID 1, platform 10, no res. I then expect Count() to be 1 and Result(1) to be { 1.0, Fail, Facebook, null }. This stays consistent with the rest of the fact. The ShareFB throw happens before sending and does not touch the Lua results, so the count of 1 is only reached through the new callback.

For the Lua platform fact, IntToEnum(24) == QQ is the only numeric conversion it checks. The callback test depends on 10 meaning Facebook and 22 meaning WeChat. So I add P.IntToEnum(10) == P.Facebook and P.IntToEnum(22) == P.WeChat right after the existing IntToEnum check, and I insert two more true values at the same position in the expected array. The alias results keep their order after those. The comment changes to say the numbers map the same way as in the callbacks.

I considered a generic helper for building callback JSON, but the literal strings are clearer next to the asserted values, and the existing tests already use literals. A second AddShareHandle call would be another gap, but its semantics (replace or add) are not evident from these tests, so I leave it alone. Everything new uses only members the file already calls: Share_ShareContent, ssdk.sent, the _Callback message, ResponseState and PlatformType members, Linq, and Hashtable.

Edge cases the new assertions pin down: a request answered with Cancel and no res still yields null as the fourth value, even when it arrives first. A later Success with res still comes through as a Hashtable. And a rejected empty or null payload does not stop later deliveries. No existing check is dropped or weakened, and the only existing lines that change are the refactored fields comparison, which keeps the same expected string, the Lua expression and array that each gain two entries, and the adjusted comments.

@@ -32,6 +32,12 @@
         return (double)LuaHelper.GetLuaManager().lua.DoString("return #results")[0];
     }
 
+    // Sorts a request's content fields ordinally and joins them as key=value pairs, so comparisons
+    // don't depend on Hashtable order.
+    static string Fields(ShareSDK.Request sent) {
+        return string.Join(" ", sent.content.fields.Keys.Cast<string>().OrderBy(k => k, StringComparer.Ordinal).Select(k => k + "=" + sent.content.fields[k]));
+    }
+
     [Fact]
     public void SharesFromCSharpAndEachResultReachesTheLuaHandler() {
         ShareManager share = StartWithLuaHandler();
@@ -39,10 +45,9 @@
         ShareSDK.Request sent = Assert.Single(share.ssdk.sent);
         Assert.Equal("ShareContent", sent.kind);
         Assert.Equal(new[] { PlatformType.QQ }, sent.platforms);
-        // Fields are sorted ordinally and joined, so the comparison doesn't depend on Hashtable
-        // order; the one URL argument fills both titleUrl and url.
+        // The one URL argument fills both titleUrl and url.
         Assert.Equal("comment=C imagePath=/a.png shareType=2 text=hi title=T titleUrl=http://site/ url=http://site/",
-            string.Join(" ", sent.content.fields.Keys.Cast<string>().OrderBy(k => k, StringComparer.Ordinal).Select(k => k + "=" + sent.content.fields[k])));
+            Fields(sent));
 
         // Statuses 1, 2 and 3 arrive as Success, Fail and Cancel, and the numeric platform becomes
         // a PlatformType, 24 being QQ here.
@@ -62,6 +67,31 @@
     }
 
     [Fact]
+    public void EachShareGetsItsOwnIdAndResultsReachLuaInArrivalOrder() {
+        ShareManager share = StartWithLuaHandler();
+        Assert.Equal(1, share.Share_ShareContent("hi", "/a.png", "T", "C", "http://site/", "2", PlatformType.QQ));
+        Assert.Equal(2, share.Share_ShareContent("yo", "/b.png", "U", "D", "http://other/", "1", PlatformType.WeChat));
+        ShareSDK.Request[] sent = share.ssdk.sent.ToArray();
+        Assert.Equal(2, sent.Length);
+        Assert.Equal(new[] { PlatformType.QQ }, sent[0].platforms);
+        // The second request keeps its own platform and fields; nothing carries over from the first.
+        Assert.Equal("ShareContent", sent[1].kind);
+        Assert.Equal(new[] { PlatformType.WeChat }, sent[1].platforms);
+        Assert.Equal("comment=D imagePath=/b.png shareType=1 text=yo title=U titleUrl=http://other/ url=http://other/",
+            Fields(sent[1]));
+
+        // The second request's result arrives first; Lua gets results in arrival order, each with
+        // the id it was sent with.
+        share.gameObject.SendMessage("_Callback", "{\"status\":3,\"reqID\":2,\"platform\":22,\"action\":9}");
+        share.gameObject.SendMessage("_Callback", "{\"status\":1,\"reqID\":1,\"platform\":24,\"action\":9,\"res\":{\"id\":\"p8\"}}");
+        Assert.Equal(2, Count());
+        Assert.Equal(new object[] { 2.0, ResponseState.Cancel, PlatformType.WeChat, null }, Result(1));
+        object[] r = Result(2);
+        Assert.Equal(new object[] { 1.0, ResponseState.Success, PlatformType.QQ }, r.Take(3));
+        Assert.Equal("p8", ((Hashtable)r[3])["id"]);
+    }
+
+    [Fact]
     public void OtherStatusesEmptyTextAndNullAreIgnoredAndANonNumberShareTypeThrows() {
         ShareManager share = StartWithLuaHandler();
         // An unknown status, an object with no fields, empty text and null must neither reach Lua
@@ -73,15 +103,21 @@
         // ShareFB throws before sending, so ssdk.sent stays empty.
         Assert.Throws<FormatException>(() => share.ShareFB("http://site/", "p1", "fb", PlatformType.Facebook));
         Assert.Empty(share.ssdk.sent);
+        // The ignored callbacks leave the handler working: a valid result still reaches Lua.
+        share.gameObject.SendMessage("_Callback", "{\"status\":2,\"reqID\":1,\"platform\":10,\"action\":9}");
+        Assert.Equal(1, Count());
+        Assert.Equal(new object[] { 1.0, ResponseState.Fail, PlatformType.Facebook, null }, Result(1));
     }
 
     [Fact]
     public void LuaReadsPlatformTypesByNameAndFromNumbers() {
         TestApp.StartSample();
         // Alias names such as QQPlatform resolve to the same enum value, and IntToEnum converts a
-        // number; the rest show which member each alias maps to.
+        // number the same way the callbacks do (24, 10 and 22); the rest show which member each
+        // alias maps to.
         object[] r = LuaHelper.GetLuaManager().lua.DoString(@"local P = cn.sharesdk.unity3d.PlatformType
-            return P.QQPlatform == P.QQ, P.IntToEnum(24) == P.QQ, P.MeiPai, P.YixinPlatform, P.KakaoPlatform, P.EvernoteInternational, P.WechatPlatform");
-        Assert.Equal(new object[] { true, true, PlatformType.MeiPai, PlatformType.YiXinSession, PlatformType.KakaoTalk, PlatformType.Evernote, PlatformType.WeChat }, r);
+            return P.QQPlatform == P.QQ, P.IntToEnum(24) == P.QQ, P.IntToEnum(10) == P.Facebook, P.IntToEnum(22) == P.WeChat,
+                P.MeiPai, P.YixinPlatform, P.KakaoPlatform, P.EvernoteInternational, P.WechatPlatform");
+        Assert.Equal(new object[] { true, true, true, true, PlatformType.MeiPai, PlatformType.YiXinSession, PlatformType.KakaoTalk, PlatformType.Evernote, PlatformType.WeChat }, r);
     }
 }
